The project tables cache follows the container's update and removal events, but it does so silently. Code that has looked up a node cannot learn that a file has since redefined, added or dropped that name, so it either keeps a stale result or repeats every lookup.

Let consumers subscribe to the cache and be told which qualified names got or lost a definition each time a file is indexed or removed. Stay silent when nothing in the table changed. A subscriber must be able to look the names up again straight from its handler. Lookup results stay as they are.

The cache already does the hard part: it reacts to the project container, works out which nodes belonged to the old file info and which belong to the new one, and swaps them in the map. What it lacks is any way to pass that knowledge on. Both event handlers finish once the dictionary is right, and whatever they learn about affected names is lost when they return.

That matters because a looked-up node is a snapshot. Suppose a consumer holds the node for foo and the defining file is indexed again. The map then holds a different instance, and the consumer goes on using the old one. Its only options are to look everything up again all the time, or to subscribe to the container itself and repeat the work of finding out which names a file contributes.

I want an event on the cache that carries names, not nodes. A node in the payload could already be outdated when a slow handler reads it, because another file may be indexed in between. And for a name with several definitions, a single node would be misleading, since only MergeNodes knows how to combine them. A name is a safe hint: the handler asks the cache again and gets whatever is current.

The simplest source of names would be the two arrays in the handlers, old_nodes and new_nodes. I decide against it because the arrays describe intent, not effect. AddToDictionaryNoLock ignores the very same instance when it is already the single entry, and RemoveFromDictionaryNoLock does nothing when the stored entry is a different single instance. Reporting from the arrays would announce changes that never happened.

So the two dictionary helpers record the name at the moment they alter an entry. They take a HashSet of QualifiedName from the caller and add the key in each branch that writes. Both are static and private, so the extra parameter reaches nobody outside the class. QualifiedName already serves as the dictionary key, so it has the equality a hash set needs.

On the add side there are three writing branches: the first occurrence of a name, a second definition that turns the single entry into a list, and a further one appended to an existing list. On the remove side there are two: dropping the key, and taking the node out of a list. The second needs care, because today the result of list.Remove is thrown away. That result says whether anything was really taken out, so the name is recorded only when it is true.

Take an update where a file used to define foo and bar and now defines foo and baz, with fresh node instances. Under the present lines the map ends with the new foo and baz, bar is gone, and nobody hears about it. Under the new lines the map ends the same way, while the set collects foo and bar during removal and foo and baz during addition. The subscriber receives foo, bar and baz once each, in one call.

Now take a removal event that arrives twice for the same file, whose only node is foo. The handler recomputes the nodes from the stored file info both times. The first pass finds the instance under foo, removes the key and reports foo. The second pass finds no key, or perhaps another file's node, so the set stays empty and no notification goes out. That is the case in which naming everything in old_nodes would have been wrong.

One consequence I accept is that re-indexing a file reports all the names it defines, even when only one function body differs, as long as the instances are new. A consumer holding the earlier instance does need to hear about that. If an update happens to bring back the very same instances, they are removed and added again and are therefore reported as well. That is harmless, since a fresh lookup yields the same answer, and I do not think a net comparison is worth its cost. The event's comment says that a mere replacement counts as a change.

The moment of raising is the delicate part. The header comment says that lookups take read locks, while the tables are written under a write lock. If I raised the event inside the write section, a handler calling GetNode would ask for a read lock on a thread that already owns the write lock, and ReaderWriterLockSlim throws there unless recursion is enabled, which it probably is not. Even without that, foreign code running under the lock would stall every other reader. So the set is created before locking, filled under the lock, and handed over only after the write lock and the upgradeable lock have been released.

For updates this means one call at the end of the block guarded by the NoChange test, after both the added and the updated branch have finished. When NoChange is set, the set is not even created. For removals the call comes after the outer finally. OnDefinitionsChanged returns at once for an empty set, which covers files that contribute no nodes, and it copies the delegate to a local before testing it, in the same spirit as the atomic reads of _files and _map.

Raising outside the lock means that two threads indexing different files can deliver their notifications in a different order from their writes. Because the payload is only names and the handler looks them up again, the later lookup still sees the latest table. An exception thrown by a handler travels back to whoever raised the container event, but by then the table is consistent and no lock is held. Handlers run on that same thread, so a consumer with user interface work has to switch threads itself.

Existing code should not notice anything. The globals cache that derives from this class supplies GetNodes and MergeNodes, and neither contract changes. One thing still needs checking, and I leave it as it is: a list can shrink to zero items and is still passed to MergeNodes, so a subscriber that looks up a name right after its last definition vanished can reach that path. It exists today as well, but prompt lookups make it more likely.

Tests should drive the cache through a fake container. I would pin the foo, bar and baz update with its exact set of names, a second file defining foo and so reporting foo, a repeated removal staying silent, and a NoChange update staying silent. The most important one calls GetNode from inside the handler, for the added, the updated and the removed path, and expects the current node and no lock exception.

@@ -3,7 +3,8 @@
  * GetNodes and kept current by the project container's update and removal events. Each key holds
  * either a single node or, when several nodes share a name, a List<T> of them, which GetNode
  * passes to MergeNodes. A ReaderWriterLockSlim guards the map and the file table: lookups take
- * read locks, and the event handlers write under a write lock. Dispose detaches the handlers and
+ * read locks, and the event handlers write under a write lock. Once the locks are released,
+ * DefinitionsChanged reports the names whose definitions changed. Dispose detaches the handlers and
  * clears both tables, after which handlers return early and lookups yield default.
  */
 using System;
@@ -47,6 +48,16 @@
         /// </summary>
         private Dictionary<string, IFileInfo> _files = new Dictionary<string, IFileInfo>(StringComparer.InvariantCultureIgnoreCase);
 
+        /// <summary>
+        /// Raised after an indexed or removed file has changed the definitions behind one or more
+        /// names, with the set of those names. A name counts as changed also when its definition
+        /// was only replaced by another instance.
+        /// Handlers run on the thread that delivered the project event, with no lock of this cache
+        /// held, so they can call <see cref="GetNode"/>. All handlers share one collection and must
+        /// not modify it.
+        /// </summary>
+        public event Action<ICollection<QualifiedName>> DefinitionsChanged;
+
         protected ProjectTablesCache(IProjectContainer project)
         {
             if (project == null)
@@ -93,7 +104,10 @@
         /// Async. save token.
         /// Adds nodes into the dictionary. 
         /// </summary>
-        static void AddToDictionaryNoLock(Dictionary<QualifiedName, object> dict, T[] nodes)    // private, locked by caller
+        /// <remarks>
+        /// Each name that got a definition is put into <paramref name="changed"/>.
+        /// </remarks>
+        static void AddToDictionaryNoLock(Dictionary<QualifiedName, object> dict, T[] nodes, HashSet<QualifiedName> changed)    // private, locked by caller
         {
             for (int i = 0; i < nodes.Length; i++)
             {
@@ -108,17 +122,21 @@
                     if (list != null)
                     {
                         list.Add(node); // inner collision
+                        changed.Add(key);
                     }
                     else if (oldnode != (object)node)
                     {
                         // A different instance with the same name turns the single entry into a
-                        // two-item list; re-adding the very same instance is ignored.
+                        // two-item list; re-adding the very same instance is ignored and not
+                        // reported as a change.
                         dict[key] = new List<T> { (T)oldnode, node }; // outer collision
+                        changed.Add(key);
                     }
                 }
                 else
                 {
                     dict[key] = node;   // first occurance of this name
+                    changed.Add(key);
                 }
             }
         }
@@ -127,7 +145,11 @@
         /// Async. safe token.
         /// Removed nodes from the dictionary. 
         /// </summary>
-        static void RemoveFromDictionaryNoLock(Dictionary<QualifiedName, object> dict, T[] nodes)    // private, locked by caller
+        /// <remarks>
+        /// Each name that lost a definition is put into <paramref name="changed"/>; a node that is
+        /// not in the dictionary reports nothing.
+        /// </remarks>
+        static void RemoveFromDictionaryNoLock(Dictionary<QualifiedName, object> dict, T[] nodes, HashSet<QualifiedName> changed)    // private, locked by caller
         {
             if (dict != null && nodes != null && nodes.Length > 0)
             {
@@ -144,6 +166,7 @@
                         if (oldnode == (object)node)
                         {
                             dict.Remove(key);   // removed only definition
+                            changed.Add(key);
                         }
                         else
                         {
@@ -152,7 +175,10 @@
                             {
                                 // The list may shrink to one or zero items but stays a list, so
                                 // GetNode still routes it through MergeNodes.
-                                list.Remove(node); // removed definition from collision
+                                if (list.Remove(node)) // removed definition from collision
+                                {
+                                    changed.Add(key);
+                                }
                             }
                         }
                     }
@@ -173,6 +199,10 @@
 
             if ((type & ContainerUpdateFlags.NoChange) == 0)
             {
+                // Filled under the write lock, reported after all locks are released. A set, so a
+                // name that is both removed and added again is reported once.
+                var changed = new HashSet<QualifiedName>();
+
                 // Masking both bits and comparing with Added picks this branch only when Added is
                 // set and Updated is not; Added|Updated goes to the replace branch below.
                 if ((type & (ContainerUpdateFlags.Added | ContainerUpdateFlags.Updated)) == ContainerUpdateFlags.Added)   // added && !updated
@@ -183,7 +213,7 @@
                         _rwLock.EnterWriteLock();
                         try
                         {
-                            AddToDictionaryNoLock(map, new_nodes);
+                            AddToDictionaryNoLock(map, new_nodes, changed);
                             files[node.FileName] = node;
                         }
                         finally
@@ -217,8 +247,8 @@
                             {
                                 // Removing before adding keeps names that a file still defines
                                 // from being listed twice.
-                                RemoveFromDictionaryNoLock(map, old_nodes);
-                                AddToDictionaryNoLock(map, new_nodes);
+                                RemoveFromDictionaryNoLock(map, old_nodes, changed);
+                                AddToDictionaryNoLock(map, new_nodes, changed);
 
                                 // Stored only when there were nodes to swap; if both sets are
                                 // empty the previous entry remains.
@@ -235,6 +265,9 @@
                         _rwLock.ExitUpgradeableReadLock();
                     }
                 }
+
+                // Both branches have released their locks here, so handlers can use GetNode.
+                OnDefinitionsChanged(changed);
             }
         }
 
@@ -243,6 +276,9 @@
             var files = _files; // atomic read
             if (files == null)  // disposed
                 return;
+
+            // Filled under the write lock, reported after all locks are released.
+            var changed = new HashSet<QualifiedName>();
 
             _rwLock.EnterUpgradeableReadLock();
             try
@@ -259,7 +295,7 @@
                         _rwLock.EnterWriteLock();
                         try
                         {
-                            RemoveFromDictionaryNoLock(_map, old_nodes);
+                            RemoveFromDictionaryNoLock(_map, old_nodes, changed);
                         }
                         finally
                         {
@@ -272,6 +308,22 @@
             {
                 _rwLock.ExitUpgradeableReadLock();
             }
+
+            OnDefinitionsChanged(changed);
+        }
+
+        /// <summary>
+        /// Raises <see cref="DefinitionsChanged"/> for the given names, if there are any.
+        /// Must be called without holding the lock, since a handler may look the names up again.
+        /// </summary>
+        private void OnDefinitionsChanged(HashSet<QualifiedName> changed)
+        {
+            if (changed.Count == 0)
+                return;
+
+            var handler = DefinitionsChanged; // atomic read
+            if (handler != null)
+                handler(changed);
         }
 
         /// <summary>
